When a video copy is cancelled or fails partway, the half-written target file stays on disk under its final name. It looks like a real video to anything that scans the folder afterwards. With overwrite requested, the existing target is deleted before copying starts, so a failed copy loses the old file as well. If the source stops yielding data before its reported length, the copy loop spins forever. The target should only ever be the complete new file or untouched. A short source should end the copy as a failure instead of hanging.

Today the four-argument CopyVideo opens the source and creates dstPath directly with FileMode.CreateNew. It then copies in 512 KB chunks until copyLength reaches zero. On cancellation it breaks out of the loop and returns false. On an exception it logs, raises CopyVideoException and returns false. Either way the finally block only closes the streams. Whatever bytes were already written stay in dstPath, and the comment above the cancellation check admits this. The file carries the final name, so nothing can tell it apart from a finished copy.

The five-argument overload makes things worse for the overwrite case, which is the one the importer uses (it passes true). It deletes an existing dstPath before calling the four-argument copy. If the copy then fails or the user cancels, the user has lost the previous file and also holds a truncated new one.

There is a third weakness in the loop. copyLength starts at fsRead.Length and shrinks only by what Read returns. If Read returns 0 before copyLength reaches zero, for example because the source was shortened after the length was taken, the loop never ends. It keeps calling Write with zero bytes and raising VideoHandle with the same percentage. Only the cancel flag can stop it.

The natural fix for the first two problems is to stage the copy. I will write into a temporary file beside the target, named dstPath plus a fixed suffix held in a new private PartialCopyExtension field (".part"). Only once every byte is written will that file be renamed to dstPath. On cancellation or failure the temporary file is deleted in the finally block, and dstPath is never opened for writing at all.

For overwrite, the existing target is deleted only at the very end, immediately before the move. File.Move on the framework this code targets has no overwrite flag, so the delete-then-move pair is needed. There is a small window between the two, but it is far smaller than the whole copy.

I considered a simpler alternative: keep writing to dstPath and just delete it in a catch or on cancel. That still destroys the old file up front when overwrite is true. It also leaves a window in which a partial file sits under the real name. Another alternative is to keep the pre-delete in the five-argument overload and add cleanup. That still loses the old file on failure. Staging avoids both problems.

Structurally, both public overloads will delegate to one private core method that takes the overwrite flag. The four-argument overload passes false. The five-argument overload passes its argument straight through and no longer deletes anything itself. This keeps the public signatures intact, so the importer's call with i + 1, the total count and true compiles and behaves as before on success.

For overwrite false, the old behaviour came from CreateNew on dstPath throwing an IOException. That exception landed in the IOException catch: logged, CopyVideoException raised, false returned. Since dstPath is no longer opened, I will check File.Exists(dstPath) at the top of the try and throw an IOException myself. The caller sees the same outcome, with only the log message text differing. The final File.Move also throws if the target has appeared in the meantime, so the "never overwrite" promise still holds at the end.

A stale temporary file from an earlier interrupted run would make CreateNew on tempPath throw. So I delete it first if present, inside the try, so that a failure there is reported like any other copy failure.

For the short read, I will throw an EndOfStreamException when Read returns zero or less. It derives from IOException, so the existing IOException handler logs it, marks the copy failed and raises CopyVideoException. The staging cleanup then removes the temporary file. That seemed better than silently breaking out and returning true with a shorter file.

After the loop, I close both streams explicitly and null them before the move. Windows will not rename a file that is still open for writing. The finally block then finds them null and skips them. A flag named completed becomes true only after File.Move succeeds. The finally block deletes tempPath whenever completed is false. That delete is wrapped in its own try so a cleanup error cannot mask the real failure. The cancellation and finally comments will be rewritten, because they describe the old partial-target behaviour. The file header will also get a sentence about the staging.

Some behaviours caller code can observe will change, and I want to be explicit about them. Progress events still carry dstPath, not the temporary name, so the importer's progress display is unaffected. A failure to remove the old target during an overwrite used to return false after logging, without raising CopyVideoException. It now happens inside the main try, so it raises the event like every other failure. On failure the importer probably calls DeleteFile on the target. File.Delete does not throw for a missing file, so that call becomes a harmless no-op when nothing was produced. When an old target exists, though, the importer would probably now delete the preserved old file. That still has to be checked in the importer's failure path. A zero-length source still skips the loop, creates an empty temporary file and moves it into place, so the result is an empty target and true, exactly as before.

Concrete examples: take a 3 MB source of 3145728 bytes, which is six chunks, with an older dstPath present and overwrite true, and cancel after two chunks. Today the old file is already gone, dstPath holds 1048576 bytes, and the method returns false. With the change, dstPath still holds the old file, the 1048576-byte temporary file is deleted, and the method still returns false. Now take a source whose length read as 1 MB but which yields only 600 KB. Today the first Read returns 524288 bytes, a later Read returns 0, and the loop spins forever. With the change, that zero read raises EndOfStreamException, CopyVideoException fires, the temporary file is removed, and false is returned.

Tests should pin down five things. First, a successful copy leaves no ".part" file and byte-identical content. Second, cancellation via SysParas.CancelImportedManual leaves an existing target unchanged and no temporary file. Third, overwrite false with an existing target returns false, raises the exception event and leaves the target untouched. Fourth, a leftover ".part" from a previous run does not block a new copy. Fifth, a source that ends early terminates with false instead of hanging.

@@ -5,6 +5,8 @@
  * so a path beginning with "{" is skipped and yields null, false, an empty result or no action.
  * CopyVideo reports progress through the VideoHandle delegate and failures through the
  * CopyVideoExceptionHandle event, and it stops early once SysParas.CancelImportedManual is set.
+ * The copy is written to a temporary file next to the target and only renamed into place once
+ * complete, so a cancelled or failed copy leaves no partial target behind.
  * DevicePlugin and DeviceRemove maintain the shared m_Device list, which GetImportDrives exposes
  * and GetFWVersionInfo scans to set DevicePath. All state is static, so it is shared by every
  * caller in the process.
@@ -108,6 +110,11 @@
         /// Constant for the "Synchronize" command ID for WIA Device Commands. Equivalent to WIA_COMMAND_LIST_SYNCHRONIZE.
         /// </summary>
         private static string wiaCommandSynchronize = "{9B26B7B2-ACAD-11D2-A093-00C04F72DC3C}";
+
+        /// <summary>
+        /// Suffix of the temporary file CopyVideo writes before renaming it to the target path.
+        /// </summary>
+        private static string PartialCopyExtension = ".part";
 
         /// <summary>
         /// Root paths of accepted devices, kept free of duplicates by DevicePlugin; DeviceRemove
@@ -597,45 +604,54 @@
         }
 
         /// <summary>
-        /// With overwrite set, deletes an existing target first, because the copy opens it with
-        /// FileMode.CreateNew and would throw otherwise. If the delete fails, it returns false
-        /// without copying. Without overwrite, an existing target is kept and the copy fails.
+        /// With overwrite set, an existing target is kept until the new copy is complete and is only
+        /// then replaced; if the copy fails or is cancelled, the existing target stays as it was.
+        /// Without overwrite, an existing target is kept and the copy fails.
         /// </summary>
         public static bool CopyVideo(string srcPath, string dstPath, int currentFileIndex, int totalFiles, bool overwrite)
         {
-            try
-            {
-
-                if (overwrite && File.Exists(dstPath))
-                {
-                    File.Delete(dstPath);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                ZenneVio.RenmeVex.Utils.Trace.Error("CopyVideo", ex);//fix testing bug1 
-                return false;
-            }
-            // The delete step succeeded or was not needed, so the four-argument copy runs next and
-            // still uses FileMode.CreateNew.
-            return CopyVideo(srcPath, dstPath, currentFileIndex, totalFiles);
-        }
-
+            return CopyVideoCore(srcPath, dstPath, currentFileIndex, totalFiles, overwrite);
+        }
+
+        /// <summary>
+        /// Copies without overwriting; an existing target makes the copy fail.
+        /// </summary>
         public static bool CopyVideo(string srcPath, string dstPath, int currentFileIndex, int totalFiles)
+        {
+            return CopyVideoCore(srcPath, dstPath, currentFileIndex, totalFiles, false);
+        }
+
+        /// <summary>
+        /// Writes the data to dstPath plus PartialCopyExtension and renames that file to dstPath
+        /// only after every byte has been written. On cancellation or failure the temporary file
+        /// is deleted, so dstPath is either the complete copy or untouched.
+        /// </summary>
+        private static bool CopyVideoCore(string srcPath, string dstPath, int currentFileIndex, int totalFiles, bool overwrite)
         {
             FileStream fsRead = null;
             FileStream fsCopy = null;
             bool _res = true;
+            bool completed = false;
+            string tempPath = dstPath + PartialCopyExtension;
 
 
             try
             {
+                // Checked before anything is opened, so an existing target is never touched when
+                // overwrite is not requested; the IOException is handled by the catch blocks below.
+                if (!overwrite && File.Exists(dstPath))
+                {
+                    throw new IOException("Target file already exists: " + dstPath);
+                }
+                // A leftover temporary file from an earlier interrupted copy is discarded.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
                 FileInfo file = new FileInfo(srcPath);
                 fsRead = file.OpenRead();
-                // FileMode.CreateNew throws an IOException if dstPath already exists; that
-                // exception is handled by the catch blocks below.
-                fsCopy = new FileStream(dstPath, FileMode.CreateNew);//创建一个目标文件
+                // The data goes to the temporary file; dstPath itself is not opened for writing.
+                fsCopy = new FileStream(tempPath, FileMode.CreateNew);//创建一个目标文件
                 long srcLength = fsRead.Length;
                 long copyLength = srcLength;
                 byte[] bt = new byte[512 * 1024];//512K 
@@ -645,8 +661,8 @@
                 // any progress event.
                 while (copyLength > 0)//复制文件
                 {
-                    // Cancellation is checked before each chunk; it returns false and leaves the
-                    // partly written target in place.
+                    // Cancellation is checked before each chunk; it returns false, the temporary
+                    // file is deleted and the target is left as it was.
                     if (SysParas.CancelImportedManual)
                     {
                         _res = false;
@@ -654,6 +670,11 @@
                         break;
                     }
                     int length = fsRead.Read(bt, 0, bt.Length);
+                    // A source that ends before its reported length would otherwise loop forever.
+                    if (length <= 0)
+                    {
+                        throw new EndOfStreamException("Source ended before " + srcLength + " bytes: " + srcPath);
+                    }
 
                     fsCopy.Write(bt, 0, length);
                     copyLength = copyLength - length;
@@ -672,7 +693,23 @@
                 }
 
                 fsCopy.Flush();
-
+                // Both streams are closed before the rename, because an open file cannot be moved.
+                fsCopy.Close();
+                fsCopy = null;
+                fsRead.Close();
+                fsRead = null;
+
+                if (_res)
+                {
+                    // The existing target is only removed now that the new copy is complete.
+                    // Without overwrite, File.Move throws if a target has appeared meanwhile.
+                    if (overwrite && File.Exists(dstPath))
+                    {
+                        File.Delete(dstPath);
+                    }
+                    File.Move(tempPath, dstPath);
+                    completed = true;
+                }
             }
             catch (DriveNotFoundException dnfEx)
             {
@@ -708,7 +745,7 @@
             finally
             {
                 // Both streams are closed whether the copy completed, was cancelled or failed, so
-                // the source and the target are not left open.
+                // the source and the temporary file are not left open.
                 if (fsRead != null)
                 {
                     fsRead.Close();
@@ -721,6 +758,20 @@
                     fsCopy.Close();
                     fsCopy.Dispose();
                     fsCopy = null;
+                }
+
+                // Whatever was written to the temporary file is discarded unless it has become
+                // the target.
+                if (!completed && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Error("CopyVideo cleanup", ex);
+                    }
                 }
             }
             return _res;
